Clearing the notification centre is final: one press on the clear button drops every entry of the chosen category, or all of them, and nothing can bring them back, unread ones included. A player who clears too much loses notices they never saw. We want the last clear to be reversible. Entries should return where they stood, with the count and read mark they had, even if other notices arrived meanwhile. If the same notice came again since, the two should end up as one entry with both counts. A notice opened from its toast while cleared should return as read. The centre should also tell how many entries can be brought back.

Clear today is a single RemoveAll over _entries followed by Changed. Whatever matches the filter is gone the moment it returns, and no field holds on to it. The notifications panel wires a button straight to Clear with its current filter, so one press with no filter chosen empties the whole record. The centre exists so that a player can look up what they missed, which makes an accidental clear an expensive mistake.

The centre is the right place to fix this, not the panel. The panel could copy the entries before calling Clear, but it would have no way to put them back: the only public way in is Add, which files at the top, hands out a new id, marks the entry unread and starts the count at 1. A replay through Add would give wrong order, wrong counts and a burst of Changed calls. A confirmation before clearing is another option, but it slows down every deliberate clear to guard against the rare wrong one.

So Clear keeps what it drops in a second list, _cleared, and a new UndoClear takes it back. I keep exactly one level. A stack of clears raises questions about the order in which they come back and would hold old notices for as long as the session runs, while the mistake I care about is noticed right after the press. A clear that drops something therefore replaces what was set aside before.

A clear that matches nothing must not do that. Today such a call leaves the list alone and fires no event, and the early return on an empty selection keeps it that way. It also leaves the set-aside entries untouched, so a second, empty press on the button does not destroy the chance to undo the first.

The harder part is position. The list is newest first, but nothing on an entry says where it stood. The id looks like a candidate and is not one: a repeat keeps the id of the entry it replaces and still moves to the top, so an entry with id 1 can rightly sit above one with id 2. The time of the notice is no better, because the list is ordered by when things were filed and nothing in Add makes the two agree.

I therefore give each entry a filing number, taken from a counter that rises with every Add, repeats included. It is an internal init property on CenterEntry, outside the positional parameters, so construction and deconstruction of the record stay as they are for other code. It does take part in record equality, which I accept: two entries from different filings are different states anyway. Since Add always inserts at index 0 with the highest number so far, the list is always in falling order of Filing, and putting an entry back means inserting it before the first one with a lower number, or at the end if there is none.

Take a team notice under the key "feedback:1", then a server notice without a key, then the team notice again. The list is the team entry with id 1 and count 2, above the server entry with id 2. Clear for the team category leaves only the server entry, and then another server notice arrives as id 3. Under the present lines that is the end of it: ids 3 and 2. With the new lines the filing numbers are 4 for id 3, 3 for the team entry and 2 for id 2, so UndoClear inserts the team entry between them and the ids read 3, 1, 2, with its count still 2.

The second case is a key that comes again while its old entry is set aside. Add looks only in _entries, so the repeat becomes a new entry with a new id and count 1, exactly as after a clear today. I leave that alone on purpose: the player asked for the old one to be gone, and carrying its count over silently would undo part of the clear unasked. The comment on Add now says so.

On undo the two must not sit side by side, because one key means one entry. The newer entry stays where it is and takes on the older count. Continuing the example, if the team notice comes a third time after the clear, it is id 3 with count 1 above id 2; UndoClear turns it into id 3 with count 3 and adds no row. Its read mark also stays as it is. An entry shows the latest notice under its key, and whether that one was read is what the mark should say, whatever the older one's state was.

The key lookup is now needed twice, in Add and when putting back, so it moves into a small helper that returns -1 for a notice without a key. With that, Add becomes shorter: either a fresh entry with the next id and count 1, or the found entry with the new notice, unread, counted once more. Both results match what the present lines produce, including the id being consumed only for a fresh entry. Ids are never handed out twice, so a restored entry cannot collide with one filed meanwhile.

Opening from a toast needs care as well. The Open overload that takes a Notification looks for its entry by reference and marks it read. If the player clears the centre while the toast is still up and then opens the toast, there is no entry to find, and a later undo would bring back as unread something they have just opened. So when the live list has no match, the set-aside list is checked in the same way and marked there. The returned address does not depend on any of this.

That marking fires no event, because neither the entries nor the number that can come back has changed, and a redraw would show the same thing. The class comment promised Changed after every change, which would no longer be strictly true, so it now speaks of changes a view can see. Clear and UndoClear each fire once, after both lists are settled, so a handler never sees a half-restored record.

The panel will need to know whether to offer an undo at all, and perhaps with what number, so Cleared exposes the count of entries set aside. It is zero before any clear and after an undo, and it only moves together with Changed, so a view that already redraws on that event stays right. Calling UndoClear with nothing set aside does nothing. Until something offers the undo, players see no difference; wiring it into the panel is separate work.

Tests should pin the two sequences above by id order and count, since position and merging are where a mistake would hide. Beyond those I want an unread entry to come back unread and a read one read, an empty clear to leave Cleared as it was, a second effective clear to replace the first, and a notice opened from its toast while cleared to return as read. Counting Changed calls across an undo of several entries should give exactly one. The existing assertions on counts, Unread and Categories after a clear should hold as they are.

@@ -4,20 +4,29 @@
 namespace AlteTor.App.Notifications;
 
 /// <summary>One filed notice: its id in the centre, the latest notice under its key, whether it was read and how often it came.</summary>
-public sealed record CenterEntry(int Id, Notification Notification, bool Read, int Count);
+public sealed record CenterEntry(int Id, Notification Notification, bool Read, int Count)
+{
+    /// <summary>
+    /// The number of the filing that put the entry where it stands: a later filing has a higher
+    /// one. The id cannot tell this, as a repeat moves to the top and keeps its id.
+    /// </summary>
+    internal int Filing { get; init; }
+}
 
 /// <summary>The entries of one local day, newest first.</summary>
 public sealed record CenterDay(DateOnly Day, IReadOnlyList<CenterEntry> Entries);
 
 /// <summary>
 /// The record of notices the player can consult: newest first, repeats of one key kept as one
-/// entry with a count, each read or not. Lives on the main thread; <see cref="Changed"/> fires
-/// after every change.
+/// entry with a count, each read or not. The last clear can be undone. Lives on the main thread;
+/// <see cref="Changed"/> fires after every change a view can see.
 /// </summary>
 public sealed class NotificationCenter
 {
     private readonly List<CenterEntry> _entries = [];
+    private List<CenterEntry> _cleared = [];
     private int _nextId = 1;
+    private int _nextFiling = 1;
 
     public event Action? Changed;
 
@@ -27,27 +36,26 @@
     /// <summary>How many entries are not read yet.</summary>
     public int Unread => _entries.Count(entry => !entry.Read);
 
+    /// <summary>How many entries of the last clear <see cref="UndoClear"/> can take back.</summary>
+    public int Cleared => _cleared.Count;
+
     /// <summary>The categories that have entries, in the enum's order.</summary>
     public IReadOnlyList<NotificationCategory> Categories =>
         [.. _entries.Select(entry => entry.Notification.Category).Distinct().Order()];
 
     /// <summary>
     /// Files a notice at the top. One with the key of an entry already filed replaces that entry,
-    /// counted once more and unread again.
+    /// counted once more and unread again. A cleared entry is not looked at: its key starts anew.
     /// </summary>
     public void Add(Notification notification)
     {
         ArgumentNullException.ThrowIfNull(notification);
-        var count = 1;
-        var id = 0;
-        if (notification.RepeatKey is { } key
-            && _entries.FindIndex(entry => entry.Notification.RepeatKey == key) is var index and >= 0)
-        {
-            count = _entries[index].Count + 1;
-            id = _entries[index].Id;
-            _entries.RemoveAt(index);
-        }
-        _entries.Insert(0, new CenterEntry(id == 0 ? _nextId++ : id, notification, false, count));
+        var index = IndexOfRepeat(notification);
+        var filed = index < 0
+            ? new CenterEntry(_nextId++, notification, false, 1)
+            : _entries[index] with { Notification = notification, Read = false, Count = _entries[index].Count + 1 };
+        if (index >= 0) _entries.RemoveAt(index);
+        _entries.Insert(0, filed with { Filing = _nextFiling++ });
         Changed?.Invoke();
     }
 
@@ -97,13 +105,30 @@
         if (changed) Changed?.Invoke();
     }
 
-    /// <summary>Drops the entries of one category, or all of them for null.</summary>
+    /// <summary>
+    /// Drops the entries of one category, or all of them for null. They are set aside for
+    /// <see cref="UndoClear"/> until the next clear that drops something.
+    /// </summary>
     public void Clear(NotificationCategory? filter = null)
     {
-        if (_entries.RemoveAll(entry => filter is null || entry.Notification.Category == filter) > 0)
-        {
-            Changed?.Invoke();
-        }
+        Predicate<CenterEntry> chosen = entry => filter is null || entry.Notification.Category == filter;
+        var dropped = _entries.FindAll(chosen);
+        if (dropped.Count == 0) return;
+        _entries.RemoveAll(chosen);
+        _cleared = dropped;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes back the last clear: each entry returns to its place with its id, count and read mark.
+    /// One whose key came again since then adds its count to the newer entry instead.
+    /// </summary>
+    public void UndoClear()
+    {
+        if (_cleared.Count == 0) return;
+        foreach (var entry in _cleared) PutBack(entry);
+        _cleared.Clear();
+        Changed?.Invoke();
     }
 
     /// <summary>Opens an entry: it counts as read, and its panel, if it names one, is where to go.</summary>
@@ -123,6 +148,30 @@
         {
             MarkRead(entry.Id);
         }
+        else if (_cleared.FindIndex(entry => ReferenceEquals(entry.Notification, notification)) is var index and >= 0)
+        {
+            // Not on show now, but an undo must not bring it back as unread.
+            _cleared[index] = _cleared[index] with { Read = true };
+        }
         return notification.Address;
     }
+
+    /// <summary>Returns a cleared entry to its place, or adds its count to the newer entry under its key.</summary>
+    private void PutBack(CenterEntry cleared)
+    {
+        var newer = IndexOfRepeat(cleared.Notification);
+        if (newer >= 0)
+        {
+            _entries[newer] = _entries[newer] with { Count = _entries[newer].Count + cleared.Count };
+            return;
+        }
+        var place = _entries.FindIndex(entry => entry.Filing < cleared.Filing);
+        _entries.Insert(place < 0 ? _entries.Count : place, cleared);
+    }
+
+    /// <summary>Where the entry with the notice's key is, or -1 if there is none or the notice has no key.</summary>
+    private int IndexOfRepeat(Notification notification)
+        => notification.RepeatKey is { } key
+            ? _entries.FindIndex(entry => entry.Notification.RepeatKey == key)
+            : -1;
 }
